The Istat lookup tests mostly check a single sample per lookup: one town and one country by cadastral code, one name search, one CAP, one random CAP seed, and one malformed row in the places list. A fault that only shows on other records, on lower-case input, or when a file has more than one bad row would go unnoticed. The lookups should also be checked against each other, for example a name search against the code lookup. Broaden the suite to cover more towns, countries, provinces and CAPs, plus a list with several malformed rows, without loosening any existing check.

The suite exercises the CIstat lookups on the shared Globale.App instance, but almost every fact rests on one record. TrovaLuogo is checked with "h501" for Roma and "Z110" for France. The name search is checked with "bozen" in BZ. GetNazione is checked with F205 and Z110, CAP_IsValido with a handful of CAPs and TrovaCAP with one, and GetRandomCAP with seed 1 for "mi". The loader test uses a single 6-field row between two good ones. Each test proves that one path works for one input. None of them shows that the behaviour holds across the list, or that two lookups describing the same place agree.

Because the single samples all happen to be large, well-known places, a bug that only hits other entries would slip through. The likely cases are a wrong province suffix in NomeCompleto, a case-folding step applied to one lookup and not another, or a country missing its ISO3 code. So would a loader that handles one bad row but loses count when there are two. I want each lookup checked on several records, and the lookups checked against one another where they overlap.

For TrovaLuogo I add a Theory over three more towns: Milano (F205), Firenze (D612) and Torino (L219). Two of the codes are given in lower case, as the existing "h501" case is. Each case checks the full NomeCompleto in the same "Name - (CODE) - (PROV)" shape as the Roma assertion. It also checks that the returned CodiceCatastale is the upper-case form of what was asked. For "f205" the expected values are "Milano - (F205) - (MI)" and "F205". F205 is already used in this file as Milano's code in the GetNazione test. The existing Fact stays as it is, including the X999 and empty-string error checks.

For the name search I add a round trip. TrovaComune("roma", "RM", "", true) should produce the description "Nome = roma, Prov. = rm, Solo attuali = SI", following the pattern the bozen test already fixes. It should also return code H501. Feeding that code back into TrovaLuogo should give a comune with the same NomeCompleto. This ties the two search paths together. If one of them ever starts building names differently, the test catches it, whereas another bozen-style test would only repeat what is already there. The empty-criteria check stays unchanged.

For countries, the GetNazione fact keeps its three assertions and gains an Italian check for H501: a second town must also map to IT, not only Milano. A new Theory covers France, Germany and Spain by code (Z110, Z112, Z131). For each country it checks CodiceISO3 and Denominazione from GetNazione, and checks that TrovaLuogo on the same code returns a country with the same ISO3. For "Z110" that is "FRA" and "Francia", both already asserted elsewhere in this file for that code. The test does not rely on GetNazione folding case, since nothing in the file shows that it does, so the codes are upper case.

The province fact checks "RM", "mi" and "XXX". It is cheap to go further and require that every sigla in Istat.Province passes SiglaProvinciaItaliana_IsValida, both as listed and in lower case. This ties the list to the validator. A province present in the list but rejected by the validator fails by name inside Assert.All, which reports the offending element. The existing count of 2 esiti for "XXX" is untouched.

For CAPs I add a Theory over 10138, 50123 and 80121, expecting TO, FI and NA. Each CAP must pass CAP_IsValido. TrovaCAP, cast to IIstatCAP as the existing test does, must give the listed province. GetRandomCAP with seeds 1, 2 and 3 and the lower-case sigla must stay inside that province. Seeded Random keeps every pick repeatable, as the existing comment explains. Only Provincia is compared, because it is the only IIstatCAP member this file already relies on. 10138 is already known to validate from ListeIstat_Complete, so the Theory reuses a CAP the suite accepts today.

In the loader test, Milano's Cessato is asserted true but Roma's is never checked. A loader that set Cessato on every row would pass. I add Assert.False(comuni[0].Cessato) and extend the comment to say that Roma's fifth field, 0, leaves it unset. No existing assertion changes.

The new loader test puts malformed 6-field rows first and last, with Roma's good row between them. The comuni with a cadastral code must be exactly ["Roma"], and Roma must not be Cessato. CCSV_Comuni with Intestazione = false must report two esiti, starting "Riga 1: " and "Riga 3: " in that order. Under the current rule, which counts from the first line with no header, a single bad row on line 2 gives "Riga 2: ". With bad rows on lines 1 and 3, the numbering must follow each row, not a running count of failures. A loader that reported both as "Riga 1: ", or stopped after the first bad row, would fail. Assert.Collection checks both the count and the order, without assuming Esiti can be indexed.

I considered folding the new towns and countries into the existing Facts as extra assert lines. Theories are the better fit: each record fails on its own with its inputs in the test name, and adding a record later is one InlineData line. The existing Facts keep their error-path checks, which do not fit a table of successful lookups.

The expected values still come from the lists the instance loads, as the file's header comment says, so data changes can move them. I chose major provincial capitals and long-standing country codes to keep that risk low. CaricaListaLuoghi is still called with null! as its second argument, exactly as now, so the new loader test depends only on the text it builds. No production behaviour changes, and no current assertion is removed or weakened.

@@ -32,6 +32,20 @@
         Assert.True(Istat.TrovaLuogo("").IsErrore);
     }
 
+    [Theory]
+    [InlineData("f205", "Milano - (F205) - (MI)")]
+    [InlineData("D612", "Firenze - (D612) - (FI)")]
+    [InlineData("l219", "Torino - (L219) - (TO)")]
+    public void TrovaLuogo_AltriComuni_NomeCompleto(string codice, string atteso)
+    {
+        var esito = Istat.TrovaLuogo(codice);
+        Assert.True(esito.IsOK);
+        var comune = Assert.IsType<CIstat_Comune>(esito.Dato);
+        Assert.Equal(atteso, comune.NomeCompleto);
+        // The stored code is always the upper-case one, whatever case was asked for.
+        Assert.Equal(codice.ToUpperInvariant(), comune.CodiceCatastale);
+    }
+
     [Fact]
     public void TrovaComune_PerNomeEProvincia()
     {
@@ -42,6 +56,18 @@
         Assert.Equal("Nome = bozen, Prov. = bz, Solo attuali = SI", esito.Descrizione);
 
         Assert.Equal("Non sono stati impostati i criteri di ricerca", Istat.TrovaComune("", "", "", true).DescrizioneAggiuntiva);
+    }
+
+    [Fact]
+    public void TrovaComune_StessoLuogoDelCodiceCatastale()
+    {
+        // The name search and the lookup by code must describe the same town.
+        var esito = Istat.TrovaComune("roma", "RM", "", true);
+        Assert.Equal("Nome = roma, Prov. = rm, Solo attuali = SI", esito.Descrizione);
+        var comune = Assert.IsType<CIstat_Comune>(esito.Dato);
+        Assert.Equal("H501", comune.CodiceCatastale);
+        var daCodice = Assert.IsType<CIstat_Comune>(Istat.TrovaLuogo(comune.CodiceCatastale).Dato);
+        Assert.Equal(comune.NomeCompleto, daCodice.NomeCompleto);
     }
 
     [Fact]
@@ -60,6 +86,20 @@
         Assert.Equal("IT", Assert.IsType<CIstat_Nazione>(Istat.GetNazione("F205").Dato).CodiceISO2);
         Assert.Equal("Italia", Istat.GetItalia().Denominazione);
         Assert.Equal("Francia", Istat.GetNazione("Z110").Dato!.ToString());
+        Assert.Equal("IT", Assert.IsType<CIstat_Nazione>(Istat.GetNazione("H501").Dato).CodiceISO2);
+    }
+
+    [Theory]
+    [InlineData("Z110", "FRA", "Francia")]
+    [InlineData("Z112", "DEU", "Germania")]
+    [InlineData("Z131", "ESP", "Spagna")]
+    public void GetNazione_StatiEsteri_DalCodiceCatastale(string codice, string iso3, string nome)
+    {
+        var nazione = Assert.IsType<CIstat_Nazione>(Istat.GetNazione(codice).Dato);
+        Assert.Equal(iso3, nazione.CodiceISO3);
+        Assert.Equal(nome, nazione.Denominazione);
+        // TrovaLuogo gives the same country as GetNazione.
+        Assert.Equal(iso3, Assert.IsType<CIstat_Nazione>(Istat.TrovaLuogo(codice).Dato).CodiceISO3);
     }
 
     [Fact]
@@ -68,6 +108,12 @@
         Assert.Contains("RM", Istat.Province);
         Assert.True(Istat.SiglaProvinciaItaliana_IsValida("mi").IsOK);
         Assert.Equal(2, Istat.SiglaProvinciaItaliana_IsValida("XXX").Esiti.Count);
+        // Every listed province is accepted, as listed and in lower case.
+        Assert.All(Istat.Province, p =>
+        {
+            Assert.True(Istat.SiglaProvinciaItaliana_IsValida(p).IsOK);
+            Assert.True(Istat.SiglaProvinciaItaliana_IsValida(p.ToLowerInvariant()).IsOK);
+        });
     }
 
     [Fact]
@@ -81,6 +127,19 @@
         Assert.Equal("MI", ((IIstatCAP)CIstat.TrovaCAP("20121").Dato).Provincia);
         // The seed 1 keeps the random pick repeatable, and only its province is checked.
         Assert.Equal("MI", CIstat.GetRandomCAP(new Random(1), "mi").Provincia);
+    }
+
+    [Theory]
+    [InlineData("10138", "TO")]
+    [InlineData("50123", "FI")]
+    [InlineData("80121", "NA")]
+    public void TrovaCAP_ProvinciaCoerenteConGetRandomCAP(string cap, string provincia)
+    {
+        Assert.True(CIstat.CAP_IsValido(cap).IsOK);
+        Assert.Equal(provincia, ((IIstatCAP)CIstat.TrovaCAP(cap).Dato).Provincia);
+        // Several seeds, each repeatable, all stay inside the province asked for in lower case.
+        foreach (var seme in new[] { 1, 2, 3 })
+            Assert.Equal(provincia, CIstat.GetRandomCAP(new Random(seme), provincia.ToLowerInvariant()).Provincia);
     }
 
     [Fact]
@@ -101,12 +160,27 @@
         var comuni = luoghi.OfType<CIstat_Comune>().Where(c => c.CodiceCatastale != "").ToList();
         Assert.Equal(["Roma", "Milano"], comuni.Select(c => c.Denominazione));
         // The Milano row's fifth field, 1, sets Cessato, and its seventh field gives
-        // NomeStraniero.
+        // NomeStraniero; Roma's fifth field, 0, leaves Cessato unset.
         Assert.True(comuni[1].Cessato);
+        Assert.False(comuni[0].Cessato);
         Assert.Equal("Mailand", comuni[1].NomeStraniero);
         // Even Roma, whose seventh field is empty, gets a non-null NomeStraniero.
         Assert.All(luoghi.OfType<CIstat_Comune>(), c => Assert.NotNull(c.NomeStraniero));
         // The CSV reader reports the dropped row by its number, 2, with no header line counted.
         Assert.StartsWith("Riga 2: ", new CCSV_Comuni { Intestazione = false }.Leggi(testo).Esiti.Single().Descrizione);
     }
+
+    [Fact]
+    public void CaricaListaLuoghi_PiuRigheCorte_OgnunaSegnalataColSuoNumero()
+    {
+        // The first and the last rows are short and dropped; the good row between them is read.
+        const string testo = "Corto;XX;Regione;Z999;0;Corto\nRoma;RM;Lazio;H501;0;Roma;\nAltro;YY;Regione;Z998;0;Altro\n";
+        var comuni = new CIstat().CaricaListaLuoghi(testo, null!).OfType<CIstat_Comune>().Where(c => c.CodiceCatastale != "").ToList();
+        Assert.Equal(["Roma"], comuni.Select(c => c.Denominazione));
+        Assert.False(comuni[0].Cessato);
+        // Each dropped row is reported with its own number, in order.
+        Assert.Collection(new CCSV_Comuni { Intestazione = false }.Leggi(testo).Esiti,
+            e => Assert.StartsWith("Riga 1: ", e.Descrizione),
+            e => Assert.StartsWith("Riga 3: ", e.Descrizione));
+    }
 }
